A player who cannot find the valve gets no more help as time passes. Bubbles burst at the same fixed interval, and the water rings only appear where the player is already touching. A child who stops touching the sink can be stuck on this stage for good. Please add an optional idle hint: after a set time with no touch, the water rings show over the valve for a short while, and again after each further idle spell. Both times should be adjustable in the inspector, any touch must take over at once, and scenes that do not opt in must play as they do now.

The stage has two kinds of feedback today. `Update` resets `accBubbleTime` to minus `bubbleInterval` after each burst, so bubbles come back at one steady rate however long the search lasts. The water rings are placed from `hitInfo.point`, the spot a touch has hit. Nothing in either path depends on how long the player has gone without touching, so a player who has given up sees exactly what a player who has just started sees.

The cheapest answer would be to shorten `bubbleInterval` as time passes. I decide against it. More frequent bubbles say that something is there, but whether they say where depends on where the particle system sits in the scene, which I would have to check. It would also make the bubble sound more insistent. The rings are a better signal: the player already links them with the point under a finger, so rings appearing on their own read as an invitation to touch that spot.

The hint needs two settings, a delay and a duration. I make `hintDelay` zero by default and treat zero as off. Scenes and prefabs that already hold this component have no saved value for it, so they take the initializer and behave as before. The same goes for a component added from code, which is how the existing tests build it. `hintDuration` gets a usable default of two seconds, so a designer has one number to fill in to turn the hint on.

State is one timer and one flag. `accHintTime` counts idle seconds while `hinting` is false and shown seconds while it is true, and it returns to zero at each switch. Two separate timers would work equally well, but only one of them would ever be running, so sharing one leaves less to reset. The count starts over when a hint ends, which makes it repeat for a player who is still idle.

The important question is what counts as idle. `OnDragStart` sets `touched` to true and the release handler sets it to false, and an ordinary touch on the collider probably sets it as well, so the flag already says that a finger is down. `UpdateHint` clears the hint state on every frame in which `touched` is true or `canStartFinding` is false. A finger held still on the sink therefore never has the rings pulled away from under it, and idle time cannot build up before the stage begins or after it ends.

That leaves the moments the flag does not cover. A finger that lands somewhere else and slides over the sink arrives through `OnTouchMoveAnywhere`, probably without `touched` being set, so that handler resets the hint itself. A quick tap could begin and end between two frames, so `UpdateHint` would never see the flag raised. `OnTouchReleaseAnywhere` therefore resets the hint too, next to where it already stops the rings and clears `touched`.

The short drag deserves care. When the valve is let go too early, `OnDragEnd` sends it back with `MoveBackTo` and leaves `touched` alone. A release event probably follows and clears the flag, but that relies on the touch system delivering it to this object as well as to the valve. If it did not, the flag would stay up and the hint would never come again after one failed drag, for precisely the player who has shown they need it. Clearing `touched` in that branch removes the dependency, and the next `OnDragStart` raises it again.

Placing the rings should follow the same rule for a hint as for a touch: start them if they are not playing, take the depth from `dirtyZ`, add `waterRingsOffset`. Copying those lines would let the two drift apart, so I move them into `ShowRingsAt`, and the raycast branch passes it `hitInfo.point`. The steps and their order stay the same there, so touch feedback does not change. During a hint I call it every frame with the valve's position, because with a short delay the valve may still be on its way back from a failed drag.

Take a `hintDelay` of 10, a `hintDuration` of 2 and, for easy arithmetic, frames of 0.5 seconds. With no touch at all, the present code leaves the rings hidden for as long as the player waits. With the hint, the twentieth idle frame brings the count to 10 and the rings appear. Four frames later the shown time reaches 2, the rings stop and the count begins again from zero. If the player taps the sink after 9.5 idle seconds instead, the count drops to zero and a full 10 seconds must pass after the release.

For the position, suppose the valve is at (1.5, -0.4, 3), `dirtyZ` has a z of 2 and the offset is (0, 0.1, 0). The rings go to (1.5, -0.3, 2). That keeps the valve's x and y while changing its depth, so under a perspective camera the rings can look slightly off to one side of the valve. A touch point gets the same treatment, so I accept it, but it is worth a look in the real scene before choosing a delay.

`Game10Step1` calls both `StartFinding` and `StopFinding`, so the stage can also be ended from outside in the middle of a hint. `StopFinding` probably hides the rings and drops `canStartFinding` itself; if so, the next `Update` clears the leftover hint state without touching the rings. Neither signature changes, so that caller needs nothing.

A test should pin down that with `hintDelay` at zero the rings never play without a touch, and that with a positive delay they play over the valve once it has elapsed and stop after `hintDuration`. It should also check that a held touch holds the hint back, that a release restarts the count, and that a hint still arrives after a drag that ends too short.

@@ -1,7 +1,9 @@
 /*
  * Runs the find-the-valve stage. After StartFinding stores a callback, Update bursts bubbles and
  * plays a bubble sound every bubbleInterval seconds, and touches on this collider show water rings
- * at the hit point. The valve's drag events arrive here. When the valve has moved draggingDistance
+ * at the hit point. If hintDelay is above zero and no touch comes for that many seconds, the rings
+ * show over the valve for hintDuration seconds. The valve's drag events arrive here. When the
+ * valve has moved draggingDistance
  * or more in X-Y from the drag start, the stored method is sent, the drag is stopped and disabled,
  * and StopFinding tweens the valve away and disables this collider. A release short of that
  * distance tweens the valve back; when the away tween ends, the sink chain's gravity is removed.
@@ -21,6 +23,14 @@
 
 	public ParticleSystem bubbles;
 	public float bubbleInterval = 4f;
+
+	// Seconds without a touch before the rings show over the valve; zero turns the hint off.
+	public float hintDelay = 0f;
+	// Seconds the rings stay over the valve each time.
+	public float hintDuration = 2f;
+	private bool hinting;
+	// Idle seconds while waiting for the hint, shown seconds while hinting.
+	private float accHintTime;
 
 	public float draggingDistance;
 	private Vector3 dragStartPos;
@@ -69,6 +79,48 @@
 				accBubbleTime = - bubbleInterval;
 			}
 		}
+		UpdateHint();
+	}
+
+	// Shows the rings over the valve once the player has been idle for hintDelay seconds. The
+	// count starts over when the hint ends, so it repeats.
+	void UpdateHint()
+	{
+		if (!canStartFinding || touched)
+		{
+			ResetHint();
+			return;
+		}
+
+		if (hinting)
+		{
+			accHintTime += Time.deltaTime;
+			if (accHintTime >= hintDuration)
+			{
+				waterRings.Stop();
+				ResetHint();
+			}
+			else
+			{
+				// The valve may still be tweening back, so the rings follow it.
+				ShowRingsAt(valve.gameObject.transform.position);
+			}
+		}
+		else if (hintDelay > 0f)
+		{
+			accHintTime += Time.deltaTime;
+			if (accHintTime >= hintDelay)
+			{
+				hinting = true;
+				accHintTime = 0f;
+				ShowRingsAt(valve.gameObject.transform.position);
+			}
+		}
+	}
+	void ResetHint()
+	{
+		hinting = false;
+		accHintTime = 0f;
 	}
 	void OnDragStart()
 	{
@@ -98,6 +150,8 @@
 		else
 		{
 			valve.MoveBackTo(dragStartPos);
+			// The drag is over, so idle time counts again.
+			touched = false;
 			
 		}
 
@@ -139,6 +193,8 @@
 	}
 	void OnTouchMoveAnywhere()
 	{
+		// A touch that began off this collider does not set touched, but it is not idling.
+		ResetHint();
 		if (!canStartFinding)
 		{
 			return;
@@ -155,14 +211,7 @@
 		// rings.
 		if (collider.Raycast(ray, out hitInfo, Mathf.Infinity))
 		{
-			if (!waterRings.IsPlaying())
-			{
-				waterRings.Play();
-			}
-			Vector3 pos = hitInfo.point;
-			// The rings sit at dirtyZ's depth, shifted by waterRingsOffset.
-			pos.z = dirtyZ.position.z;
-			waterRings.UpdatePosition(pos + waterRingsOffset);
+			ShowRingsAt(hitInfo.point);
 		}
 		else
 		{
@@ -179,6 +228,18 @@
 			waterRings.Stop();
 		}
 		touched = false;
+		ResetHint();
+	}
+
+	void ShowRingsAt(Vector3 pos)
+	{
+		if (!waterRings.IsPlaying())
+		{
+			waterRings.Play();
+		}
+		// The rings sit at dirtyZ's depth, shifted by waterRingsOffset.
+		pos.z = dirtyZ.position.z;
+		waterRings.UpdatePosition(pos + waterRingsOffset);
 	}
 
 	void OnValveMovingFinished()
